Saving a folder's properties can leave the folder half updated. Values go into the folder while the dialog is still being read, so if a later page cannot be read, or the password cannot be saved, the earlier pages are already changed and the rest keep their old settings. A failure while reading the dialog or saving the password should leave the folder's stored properties exactly as they were. Successful saves must store the same values in the same order, and errors must still be logged and reach the caller. It is fine for the password to be saved before the folder changes.

The method reads a value from the dialog and writes it to _CrmiFolders in the same statement, from the General page through to Maintenance. Reading and writing are therefore fully interleaved. The folder's Name and Description change right after the "Page 1 - General" log line, long before anyone knows whether the Maintenance page can be read.

The catch block logs ex.Message and rethrows, which is right as far as it goes, but nothing puts back what was already written. The comment above the try even says so: properties written before the exception keep their new values. So a caller that receives the exception holds a folder that matches neither what was stored before nor what the dialog shows.

The password step makes this more than a cosmetic matter. The line that sets AlternativePassword to uniqueRef runs before passwordStore.SetValue and passwordStore.Save. If Save throws, the folder already points at a reference that never reached the password store, while the reference it held before has been overwritten.

Take a folder named "Web servers" that the user renames to "Web farm", and suppose Save throws. Under the present lines, Name is already "Web farm", AlternativePassword is a fresh GUID with no saved entry behind it, and Maintenance still has its old values. Under the new lines none of those writes has happened: Name is still "Web servers", AlternativePassword is still the earlier reference, and the caller gets the same exception.

The cure is to separate the two phases: collect everything first, then write. I considered undoing the writes in the catch block instead, but that would mean reading every old value back from the folder, and I only see setters used on it here. An undo can also fail halfway, which would recreate the very state I want to avoid.

Another option is to move only the risky reads, such as the password and the calendar, to the top of the method. That relies on my guessing correctly which reads can throw, and the next person to add a page would have to guess again. Collecting all the pages needs no such guess.

For the collecting I add a small private class, StagedFolders, which offers SetFolderProperty and SetGroupProperty with the three string arguments the page code already passes. Each call is appended to one list with a marker for which of the two it was, and WriteTo replays the list on the real folder. A single list matters: two separate ones would lose the interleaving of group flags and folder properties, and I want the order of writes to stay as it is.

The page code moves into a second private class, FolderPages, with one method per page section and StageAll calling them in the dialog's order. Its fields are called _dlgFolderProperties and _CrmiFolders, so the property statements read exactly as before and their mapping rules are not retyped, which keeps the risk of slips low. The price is that _CrmiFolders means the staging list inside that class, so its summary says so plainly.

On the successful path the stored result is the same. For a folder whose Maintenance inherit box is ticked, the present lines end with MaintenanceOperations set to the dialog's list and then the group's inherited flag set to "1". Under the new lines the same two entries are the last in the list, the first marked as a folder property and the second as a group property, and WriteTo passes them on in that order with the same values. The page messages in the detailed log also keep their order, because each one moves along with its section.

There is one change in timing. The password is now saved before the folder receives anything, whereas today the General page is written first. I think this is the correct way round, since a folder should only be given a reference that already has an entry behind it. If a later page fails after the save, an unused entry stays in the password store; the present lines leave one in that case as well, so this is no worse.

What staging cannot promise is a clean result when the folder itself refuses a write. If SetFolderProperty throws halfway through the replay, the earlier entries have been applied. The password has been saved by then too, so even a failure on the very first folder write now leaves an unused entry, where today it would stop before reaching the password. The comment above the try names this remaining case so that nobody reads more into the guarantee than it gives.

The outer method keeps its signature, its entry and exit markers, the error log and the rethrow. Two places in the control call it with the dialog and the folder as plain statements, and both compile and behave as they do now when nothing fails. The empty finally block does nothing, so I let it go while the try body shrinks to three statements. The replay list needs System.Collections.Generic, and the staging methods take strings, which agrees with the description at the top saying all values are stored as strings.

The comments have to follow. The one above the try describes the very behaviour that goes away, so it is rewritten, and the description at the top gains a sentence about collecting before writing. The comments inside the page sections explain how individual values are mapped, and those mappings do not move, so they stay.

A test should pin down both sides. With a password store whose Save throws, no property of the folder may change and the exception must reach the caller; the same should hold when the Maintenance page cannot be read. With nothing failing, a recording folder should see the same sequence of calls as today, starting with Name and Description and ending with the Maintenance inherited flag, with group and folder properties interleaved as before. Whether the dialog and the folder can be substituted easily in a test still has to be checked; StagedFolders is private, so the checks probably have to go through the control.

@@ -2,6 +2,7 @@
  * Copies every setting of a folder-properties dialog into a folder's stored configuration, one
  * group at a time in the order of the dialog's pages. All values are stored as strings, and check
  * states become "1" or "0". Each group also gets an inherited flag taken from its own checkbox.
+ * Everything is collected first, and the folder is written only once the collecting succeeded.
  * The password is not written to the folder: a fresh GUID goes there instead, and the password is
  * saved under that GUID in a separate storage object. The weekly maintenance grid is flattened
  * into seven 24-character bit strings.
@@ -9,6 +10,7 @@
 namespace monitoringRules
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
     using nsmcrmi;
@@ -26,9 +28,51 @@
       // Entry and exit markers bracket the method in the detailed log. The exit marker is not
       // logged after an exception, because the catch block rethrows it.
       GFILog.LogEntry(GFILog.DETAILED, ">>");
-      // Any exception stops the remaining writes. Properties written before it keep their new
-      // values, and the exception message is logged before the exception is passed to the caller.
+      // The whole dialog is read and the password saved before the folder is touched, so an
+      // exception up to that point leaves the folder as it was. Only a failure inside WriteTo can
+      // leave it partly updated. The message is logged before the exception goes to the caller.
       try
+      {
+         StagedFolders staged = new StagedFolders();
+         new FolderPages(_dlgFolderProperties, staged).StageAll();
+         staged.WriteTo(_CrmiFolders);
+      }
+      catch(Exception ex)
+      {
+         GFILog.LogEntry(GFILog.ERROR, (string)ex.Message);
+         throw;
+      }
+      GFILog.LogEntry(GFILog.DETAILED, "<<");
+   }
+
+   /// <summary>
+   /// Reads the dialog page by page. In this class _CrmiFolders is the staging list, not the
+   /// folder itself.
+   /// </summary>
+   private class FolderPages
+   {
+      private readonly FolderProperties _dlgFolderProperties;
+      private readonly StagedFolders _CrmiFolders;
+
+      public FolderPages(FolderProperties _dlgFolderProperties, StagedFolders _CrmiFolders)
+      {
+         this._dlgFolderProperties = _dlgFolderProperties;
+         this._CrmiFolders = _CrmiFolders;
+      }
+
+      // The order of these calls is the order in which the folder is written later.
+      public void StageAll()
+      {
+         StageGeneral();
+         StageLogon();
+         StageNotifications();
+         StageRunFile();
+         StageReboot();
+         StageDependencies();
+         StageMaintenance();
+      }
+
+      private void StageGeneral()
       {
          GFILog.LogEntry(GFILog.DETAILED, (string)"Page 1 - General");
 		 _CrmiFolders.SetFolderProperty("", "Name", _dlgFolderProperties.edFolderName.Text);
@@ -44,6 +88,10 @@
          _CrmiFolders.SetGroupProperty("TargetComputerGroup", "inherited", _dlgFolderProperties.chkInheritTargetComputer.Checked == true ? "1" : "0");
          _CrmiFolders.SetGroupProperty("Frequency", "inherited", _dlgFolderProperties.chkInheritScanFrequency.Checked == true ? "1" : "0");
          _CrmiFolders.SetGroupProperty("Threshold", "inherited", _dlgFolderProperties.chkInheritErrorThreshold.Checked == true ? "1" : "0");
+      }
+
+      private void StageLogon()
+      {
          GFILog.LogEntry(GFILog.DETAILED, (string)"Page 2 - Logon Credentials");
          // This is a three-way choice: alternative credentials give "0", rbNSMSecurityCtx gives
          // "1", and anything else gives "2". For example, with neither of those two radio buttons
@@ -67,6 +115,10 @@
          _CrmiFolders.SetFolderProperty("Logon", "AlternativePassword", uniqueRef);
          passwordStore.SetValue(uniqueRef, _dlgFolderProperties.edPassword.Text);
 		 passwordStore.Save(key1, key2);
+      }
+
+      private void StageNotifications()
+      {
          GFILog.LogEntry(GFILog.DETAILED, (string)"Page 3 - Actions - Notifications");
          // Each flag is compared with CheckState.Checked, so both Unchecked and Indeterminate are
          // stored as "0".
@@ -103,6 +155,10 @@
          _CrmiFolders.SetFolderProperty("ActionsNotifications", "AdvancedRecoverEnabled", _dlgFolderProperties.NotificationData.AdvSuccEnabled == System.Windows.Forms.CheckState.Checked ? "1":"0");
          _CrmiFolders.SetFolderProperty("ActionsNotifications", "AdvancedRecoverPath", _dlgFolderProperties.NotificationData.AdvSuccPath);
          _CrmiFolders.SetFolderProperty("ActionsNotifications", "AdvancedRecoverParams", _dlgFolderProperties.NotificationData.AdvSuccParams);
+      }
+
+      private void StageRunFile()
+      {
 		 GFILog.LogEntry(GFILog.DETAILED, (string)"Page 3 - Actions - Run File");
          // Run-file settings map Checked to "1". RunFailureFrequency is copied as given, unlike
          // the notification frequency, which is replaced by "once" when its mode is off.
@@ -114,6 +170,10 @@
          _CrmiFolders.SetFolderProperty("ActionsRun", "RunRecoveryFile", _dlgFolderProperties.ActionsSettings.RunRecoveryFile);
          _CrmiFolders.SetFolderProperty("ActionsRun", "RunRecoveryParameters", _dlgFolderProperties.ActionsSettings.RunRecoveryParameters);
          _CrmiFolders.SetGroupProperty("ActionsRun", "inherited", _dlgFolderProperties.chkInheritRunExternal.Checked == true ? "1" : "0");
+      }
+
+      private void StageReboot()
+      {
 		 GFILog.LogEntry(GFILog.DETAILED, (string)"Page 3 - Actions - Reboot Options");
          // The reboot and restart settings follow the same pattern: each enabled flag is derived
          // from a check state, and the machine names and the services list are copied unchanged.
@@ -124,12 +184,20 @@
          _CrmiFolders.SetFolderProperty("ActionsReboot", "ServicesOnMachine", _dlgFolderProperties.RebootSettings.ServicesOnMachine);
          _CrmiFolders.SetFolderProperty("ActionsReboot", "ServicesList", _dlgFolderProperties.RebootSettings.ServicesList);
          _CrmiFolders.SetGroupProperty("ActionsReboot", "inherited", _dlgFolderProperties.chkInheriteReboot.Checked == true ? "1" : "0");
+      }
+
+      private void StageDependencies()
+      {
 		 GFILog.LogEntry(GFILog.DETAILED, (string)"Page 4 - Dependencies");
          _CrmiFolders.SetFolderProperty("Dependencies", "RulesIdList", _dlgFolderProperties.DependenciesList);
          // "0" is stored when rbAllSucceed is checked and "1" otherwise, so the stored flag is the
          // inverse of that radio button.
          _CrmiFolders.SetFolderProperty("Dependencies", "AllRulesFail", _dlgFolderProperties.rbAllSucceed.Checked == true ? "0" : "1");
          _CrmiFolders.SetGroupProperty("Dependencies", "inherited", _dlgFolderProperties.chkInheritDependencies.Checked == true ? "1" : "0");
+      }
+
+      private void StageMaintenance()
+      {
 		 GFILog.LogEntry(GFILog.DETAILED, (string)"Page 5 - Maintenance");
 		 {
 			 // Days are numbered 1 to 7 in the property names but the calendar column is day - 1,
@@ -154,15 +222,41 @@
 		 _CrmiFolders.SetFolderProperty("Maintenance", "MaintenanceOperations" , _dlgFolderProperties.MaintenanceList);
 		 _CrmiFolders.SetGroupProperty("Maintenance", "inherited", _dlgFolderProperties.chkInheriteMaintenance.Checked == true ? "1" : "0");
       }
-      catch(Exception ex)
-      {
-         GFILog.LogEntry(GFILog.ERROR, (string)ex.Message);
-         throw;
-      }
-      finally
-      {
-      }
-      GFILog.LogEntry(GFILog.DETAILED, "<<");
+   }
+
+   /// <summary>
+   /// Keeps property writes in call order until WriteTo replays them on the real folder.
+   /// </summary>
+   private class StagedFolders
+   {
+      // The key is true for a group property. The array holds the group, the name and the value.
+      private readonly List<KeyValuePair<bool, string[]>> _Writes = new List<KeyValuePair<bool, string[]>>();
+
+      public void SetFolderProperty(string group, string name, string value)
+      {
+         _Writes.Add(new KeyValuePair<bool, string[]>(false, new string[] { group, name, value }));
+      }
+
+      public void SetGroupProperty(string group, string name, string value)
+      {
+         _Writes.Add(new KeyValuePair<bool, string[]>(true, new string[] { group, name, value }));
+      }
+
+      public void WriteTo(Folders target)
+      {
+         foreach (KeyValuePair<bool, string[]> write in _Writes)
+         {
+            string[] parts = write.Value;
+            if (write.Key)
+            {
+               target.SetGroupProperty(parts[0], parts[1], parts[2]);
+            }
+            else
+            {
+               target.SetFolderProperty(parts[0], parts[1], parts[2]);
+            }
+         }
+      }
    }
 }
 }
